Tracks need a tolerance for missed checkpoints. Today a racer who cuts past one checkpoint gets no credit for any later one until they go back, so both the local player and the special bot can stall for the rest of the race. Let a track state how many consecutive checkpoints may be missed, in the inspector or from code, with the same allowance for both racers. By default nothing may be missed, exactly as now. The last checkpoint must still be hit to complete a lap, and hitting it first on a fresh lap must not award that lap.

Progress here hangs on one equality. HandleCheckPointHit compares controller.id with currentCheckPoint and does nothing unless they match, and HandleSpecialBotCheckPointHit does the same with spectialBotCheckPoint. The comment above the player's test admits the consequence: a skipped checkpoint stalls progress. In these two handlers the expected index only moves on an exact hit, so once a racer is past the expected checkpoint, every later one is rejected as well.

Take three checkpoints with the player due at 0, and suppose they hit 0, miss 1 and hit 2. The first hit makes currentCheckPoint 1. The hit on 2 compares 2 with 1, fails, and leaves the value at 1. Unless the player turns round for checkpoint 1, nothing else on the lap counts. For a human that is harsh; for a bot that probably just follows its path, it may never be put right.

Strictness is still a sensible default. It prevents shortcuts, and the race tests hit checkpoint 1 first and expect the current checkpoint to stay 0. So the tolerance has to be a per-track number that starts at zero, not a new rule for everybody. Scenes saved without the value should pick up the zero initialiser, so they need no change.

I want the number to be a public field, maxSkippedCheckPoints, next to laps and checkPoints. A private serialized field like laps would cover the inspector, but the tutorial scene creates this component with AddComponent, and code like that could not reach it. A test needs to set it too. The neighbouring checkPoints list is already public, so this fits the class.

The decision itself belongs in one private helper, IsHitAccepted, which takes the hit id and the expected id. Both handlers keep their own counters, but the question they ask is identical, and two copies of a range check would easily drift apart. An exact match returns true before anything else, which keeps the default path plain and means a zero or even a negative setting still accepts the expected checkpoint.

For other hits the helper takes the difference between the two ids and accepts it when it is above zero and no greater than the allowance. With an allowance of 1, the earlier example now works: the player is due at 1, hits 2, the difference is 1, and the hit counts. With the allowance at 0 the same hit is refused as it is today. A late hit on something behind the racer gives a negative difference and is ignored whatever the setting.

Accepting the hit is only half of it, because the increment is wrong once ids can be jumped. If the player is due at 1 and hits 2, currentCheckPoint++ would leave 2, so the checkpoint just passed would be expected again and the end-of-lap comparison with checkPoints.Count would not trigger. Setting the counter to controller.id + 1 gives 3, which meets that comparison for a ring of three. For an exact match the two forms give the same number, so strict tracks see no difference. The bot's counter needs the same treatment.

I considered letting the difference wrap round the ring, so that missing the last checkpoint and hitting 0 would finish the lap. I prefer not to. Laps complete when the last checkpoint is passed, and wrapping would move that moment to a different place on the track. It would also make a re-hit of checkpoint 0 while 1 is due look like a long forward skip. Without wrapping, the last checkpoint stays compulsory, and a designer can rely on it as the lap's end.

One case still needs its own rule. On a closed track the last checkpoint may sit just behind the start, and with a generous allowance a racer could reverse into it and gain a lap at once. With three checkpoints and an allowance of 2, a hit on 2 while 0 is due has a difference of exactly 2 and would pass the range check. The helper therefore refuses the last checkpoint when the lap has not begun. A track with a single checkpoint is unaffected, because there 0 is both expected and last, and the exact match returns first.

Tests should pin down the default first: with the allowance at 0, hitting 1 while 0 is due changes nothing. With 1 on a ring of three, hits on 0 and 2 should complete a lap, and a late hit on an earlier checkpoint should not move the counter. On a ring of four, skipping two in a row with an allowance of 1 should still be refused. With 2 on a ring of three, hitting the last checkpoint first should leave both lap and checkpoint alone. The bot handler deserves the same cases, since it shares the rule but not the counters. The header comment and the one in HandleCheckPointHit also have to mention the allowance, as both now claim that only the expected checkpoint counts.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through an ordered ring of checkpoints, once for the local player and once for a
- * special bot. Awake registers with GameManager and indexes the child checkpoints. Only a hit on
- * the next expected checkpoint advances the count. Completing the ring adds a lap, and reaching
- * the lap total sends the finish event.
+ * special bot. Awake registers with GameManager and indexes the child checkpoints. A hit on the
+ * next expected checkpoint advances the count. A track may also allow a few checkpoints to be
+ * missed, and then a hit slightly further ahead counts too. Completing the ring adds a lap, and
+ * reaching the lap total sends the finish event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	[SerializeField]
 	private	int laps = 1;
+
+	/// <summary>
+	/// How many checkpoints in a row a racer may miss and still progress, for the local player and
+	/// the special bot alike. With 0, only the next expected checkpoint counts. The last
+	/// checkpoint of a lap can never be missed.
+	/// </summary>
+	public int maxSkippedCheckPoints = 0;
+
 	public List<CheckPointController> checkPoints = new List<CheckPointController>();
 
 	#endregion
@@ -79,12 +88,14 @@
 
 	public void HandleCheckPointHit(CheckPointController controller)
 	{
-		// Hits on any other checkpoint are ignored, so a skipped checkpoint stalls progress. With
-		// 3 checkpoints and 2 laps, hits 0, 1, 2 raise the lap to 1, and a second 0, 1, 2
-		// finishes.
-		if (controller.id == currentCheckPoint)
-		{
-			currentCheckPoint++;
+		// Hits behind the expected checkpoint, or too far ahead of it, are ignored, so missing
+		// more than maxSkippedCheckPoints in a row stalls progress. With 3 checkpoints and 2 laps,
+		// hits 0, 1, 2 raise the lap to 1, and a second 0, 1, 2 finishes. If one may be missed,
+		// hits 0, 2 complete a lap as well.
+		if (IsHitAccepted(controller.id, currentCheckPoint))
+		{
+			// Continue from the checkpoint that was hit, which may lie beyond the expected one.
+			currentCheckPoint = controller.id + 1;
 
 			if (currentCheckPoint >= checkPoints.Count)
 			{
@@ -113,9 +124,9 @@
 	/// </summary>
 	public void HandleSpecialBotCheckPointHit(CheckPointController controller)
 	{
-		if (controller.id == spectialBotCheckPoint)
-		{
-			spectialBotCheckPoint++;
+		if (IsHitAccepted(controller.id, spectialBotCheckPoint))
+		{
+			spectialBotCheckPoint = controller.id + 1;
 
 			if (spectialBotCheckPoint >= checkPoints.Count)
 			{
@@ -230,4 +241,30 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Tells whether a hit on hitId advances a racer who is due at expectedId. Checkpoints behind
+	/// the expected one never count, and ids do not wrap past the end of the lap.
+	/// </summary>
+	private bool IsHitAccepted(int hitId, int expectedId)
+	{
+		if (hitId == expectedId)
+		{
+			return true;
+		}
+
+		// The last checkpoint may lie just behind the start. Reversing into it before any other
+		// checkpoint of the lap must not award the whole lap.
+		if (expectedId == 0 && hitId == checkPoints.Count - 1)
+		{
+			return false;
+		}
+
+		int skipped = hitId - expectedId;
+		return skipped > 0 && skipped <= maxSkippedCheckPoints;
+	}
+
+	#endregion
 }
